The trace log is least reliable when it matters most. A burst of identical entries pushes out the history that led up to it, and nothing shows that anything was lost. One entry whose text contains stray braces cuts off the output and loses every older entry. Arguments are shown as they are when the log is read, not when the entry was written.

Show consecutive repeats from one thread as one line with a count and the last time, keep the text of every entry as of writing, never let one entry hide others, and state how many older entries were discarded.

The buffer has a fixed size, so what matters is how its slots are spent. Today Add puts every entry in the next slot without looking at the one before it, and when the tail catches up with the head it moves the head on and the oldest entry is gone. A failure that repeats in a loop therefore replaces everything that came before it with copies of itself.

A buffer of four slots shows it. I write A, then B, then X three times. A, B and X take the first three slots. The second X takes the fourth, the tail wraps onto the head and A is dropped. The third X drops B. The log then reads X, X, X, which says less than a single X would, and A and B were probably the interesting part.

The second weakness is in the reading. An entry keeps its template, its arguments and its exception, and only builds its text in ToString. Both GetExceptionTrace and GetTraceLog call that in a loop inside one try block. If AppendFormat throws, control leaves the loop, so the offending entry is missing and so is every older one, because the loop runs from newest to oldest.

That is easy to trigger. The overload taking a string and params hands over an empty array when there are no arguments, not null, so plain text still goes through AppendFormat. The ad code passes an error message as the text, and the game's main class passes a deep link; either could contain a brace. With the text {"a":1} the formatter throws FormatException today, and the output stops there. Under the new code that entry reads {"a":1} and the loop carries on.

Late rendering also makes the log inaccurate. If an argument is a StringBuilder holding A when it is written and B is appended afterwards, the log shows AB. It also keeps every argument and exception object alive for as long as its slot survives. Rendering in the TraceEntry constructor fixes both: the entry holds A, and only strings stay in the buffer.

Rendering early is also what makes repeats recognisable. Comparing templates and argument arrays would need an equality rule for arbitrary objects, and mutable ones could compare equal while having meant different things. Two finished strings compare ordinally with no doubt. So the entry stores its message and its exception text, and a repeat is an entry with the same thread, tag, message and exception text as the latest one.

I only compare with the latest entry. Searching further back would also fold two alternating messages, but it would blur the order of events, and order is most of what a trace is for. With the thread in the comparison, a line still describes one thread, and since one thread writes its entries in turn, the last time on the line belongs to the final repeat, barring a clock change. Repeats from two threads that interleave stay separate, which I accept.

With the four-slot example, the new code keeps A, B and one X marked as 3 times with the time of the last one. Writing C next fills the fourth slot and drops A, so the log reads C, X, B and then a closing line, Older entries discarded: 1. The first column of a merged line stays the time of its first occurrence, and the remark follows at the end, so a line written once looks exactly as it does now.

The discarded number counts writes rather than slots: when a merged entry falls out, its whole count is added. Otherwise losing a line that stood for three writes would be reported as one. The slot at the head still holds the oldest entry at the moment the head moves, because the new entry has gone into the free slot before the tail, so its count can be read right there. When nothing has been dropped, no closing line appears.

Moving the formatting into the write path means a failure there must not cost the entry, since an exception from the constructor would mean nothing reaches the buffer. So the message falls back to the raw template, followed by the arguments in brackets if there are any: the template {0} {1} with the single argument 5 becomes {0} {1} [5]. An argument whose own conversion throws is shown by its type name, and an exception whose Message throws is treated the same way. I try the formatter first even with no arguments, because skipping it would turn text such as {{x}} from {x} into {{x}}. A null argument array still means the text is taken literally.

The cost is that every write now formats, even if nobody ever reads the log. The alternative of formatting only at reading time is what causes the late values, so I take the cost, and I do the work before taking the lock so that threads do not wait for each other's ToString calls. An argument whose ToString writes to the trace itself does not run under the lock either; it simply gets its entry in first. One that traces itself as an argument would recurse, which is a strange thing to do but worth knowing.

TraceEntry stays a struct. The merge changes the element in place in the array, and the copy that ToArray makes under the lock is then a true snapshot. With a class, a reader could be rendering a line while another thread raises its count. The discarded total is read in the same lock, so it matches the entries beside it.

The two readers carry the same loop, and the closing line would have to go into both, so they now share one private method. Public signatures do not change and existing calls compile as before. The Android main activity reads the text from GetTraceLog; it probably passes it on for a person to read, but if anything splits that text into fixed columns, the repeat remark and the closing line need checking there.

Tests should pin down that three equal writes in a row give one line with the count 3, and that a different tag, message, exception or thread in between starts a new line. They should also cover merging when the latest entry sits in the last slot and the tail is back at zero, text with stray braces leaving older entries readable, a mutable argument changed after the write, and the discarded total when a merged entry drops out. As the log is static and shared, such tests need tags of their own and should not assume that it starts empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using NS_TextStream = System.IO.StreamWriter;
 using System.IO.IsolatedStorage;
 using System.IO;
@@ -12,6 +13,10 @@
 	///
 	/// Trace entries are kept in a fixed-size circular buffer; the oldest
 	/// entries are discarded when the buffer is full.
+	///
+	/// The text of an entry is captured when the entry is written. An entry that
+	/// repeats the latest one on the same thread does not take up another place in
+	/// the buffer; the latest entry counts it instead.
 	/// </summary>
 	public static class Trace
 	{
@@ -98,6 +103,7 @@
 			{
 				int thread = Environment.CurrentManagedThreadId;
 
+				/* This renders the entry, which may run code of the arguments: keep it outside the lock. */
 				TraceEntry entry = new TraceEntry(thread, tag, exception, formatString, args);
 
 				lock (_SyncObject)
@@ -142,20 +148,7 @@
 					text.AppendLine(e.ToString());
 				}
 
-				TraceEntry[] entries;
-
-				lock (_SyncObject)
-				{
-					entries = _TraceLog.ToArray();
-				}
-
-				if (entries != null)
-				{
-					for (int i = entries.Length - 1; i >= 0; --i)
-					{
-						text.AppendLine(entries[i].ToString());
-					}
-				}
+				AppendTraceLog(text);
 			}
 			catch
 			{
@@ -193,7 +186,39 @@
 		}
 
 		/// <summary>
-		/// Gets the trace log.
+		/// Appends the trace entries to the specified text, newest first, followed by
+		/// the number of older entries that have been discarded, if any.
+		/// </summary>
+		/// <param name="text">The text to append the trace entries to.</param>
+		private static void AppendTraceLog(StringBuilder text)
+		{
+			TraceEntry[] entries;
+			long discarded;
+
+			lock (_SyncObject)
+			{
+				entries = _TraceLog.ToArray();
+				discarded = _TraceLog.Discarded;
+			}
+
+			if (entries != null)
+			{
+				for (int i = entries.Length - 1; i >= 0; --i)
+				{
+					text.AppendLine(entries[i].ToString());
+				}
+			}
+
+			if (discarded > 0)
+			{
+				text.Append("Older entries discarded: ");
+				text.AppendLine(discarded.ToString(CultureInfo.InvariantCulture));
+			}
+		}
+
+		/// <summary>
+		/// Gets the trace log, newest entry first. Consecutive repeats of an entry
+		/// are shown as one line with their number and the time of the last one.
 		/// </summary>
 		/// <returns>
 		/// A text representation of the trace log.
@@ -204,20 +229,7 @@
 
 			try
 			{
-				TraceEntry[] entries;
-
-				lock (_SyncObject)
-				{
-					entries = _TraceLog.ToArray();
-				}
-
-				if (entries != null)
-				{
-					for (int i = entries.Length - 1; i >= 0; --i)
-					{
-						text.AppendLine(entries[i].ToString());
-					}
-				}
+				AppendTraceLog(text);
 			}
 			catch
 			{
@@ -236,19 +248,126 @@
 			private int _threadId;
 			private UInt32 _tag;
 			private DateTime _timestamp;
-			private String _format;
-			private object[] _parameters;
-			private Exception _exception;
+			private DateTime _lastTimestamp;
+			private long _count;
+			private String _message;
+			private String _exceptionMessage;
 
 			public TraceEntry(int threadId, UInt32 tag, Exception exception, String format, object[] parameters)
 			{
 				_threadId = threadId;
 				_tag = tag;
 				_timestamp = DateTime.UtcNow;
-				_exception = exception;
-				_format = format;
-				_parameters = parameters;
-			}
+				_lastTimestamp = _timestamp;
+				_count = 1;
+				_message = FormatMessage(format, parameters);
+				_exceptionMessage = DescribeException(exception);
+			}
+
+			/// <summary>
+			/// Gets the number of writes this entry stands for.
+			/// </summary>
+			public long Count
+			{
+				get { return _count; }
+			}
+
+			/// <summary>
+			/// Counts the specified entry as a repeat of this one, if it is one.
+			/// </summary>
+			/// <param name="next">The entry written directly after this one.</param>
+			/// <returns>
+			/// True if the entry is a repeat and has been counted; otherwise, false.
+			/// </returns>
+			public bool TryMerge(TraceEntry next)
+			{
+				if (next._threadId != _threadId
+					|| next._tag != _tag
+					|| !String.Equals(next._message, _message, StringComparison.Ordinal)
+					|| !String.Equals(next._exceptionMessage, _exceptionMessage, StringComparison.Ordinal))
+				{
+					return false;
+				}
+
+				_count += next._count;
+				_lastTimestamp = next._lastTimestamp;
+
+				return true;
+			}
+
+			private static String FormatMessage(String format, object[] parameters)
+			{
+				if (format == null)
+				{
+					return String.Empty;
+				}
+
+				if (parameters == null)
+				{
+					return format;
+				}
+
+				try
+				{
+					return String.Format(CultureInfo.InvariantCulture, format, parameters);
+				}
+				catch
+				{
+					/* The text doesn't work as a template for these arguments, so show both as they are. */
+					return format + DescribeArguments(parameters);
+				}
+			}
+
+			private static String DescribeArguments(object[] parameters)
+			{
+				if (parameters.Length == 0)
+				{
+					return String.Empty;
+				}
+
+				StringBuilder sb = new StringBuilder(" [");
+
+				for (int i = 0; i < parameters.Length; i++)
+				{
+					if (i > 0)
+					{
+						sb.Append(", ");
+					}
+
+					try
+					{
+						sb.Append(Convert.ToString(parameters[i], CultureInfo.InvariantCulture));
+					}
+					catch
+					{
+						/* The argument can't be converted to text, its type has to do. */
+						sb.Append(parameters[i].GetType().FullName);
+					}
+				}
+
+				sb.Append(']');
+
+				return sb.ToString();
+			}
+
+			private static String DescribeException(Exception exception)
+			{
+				if (exception == null)
+				{
+					return null;
+				}
+
+				try
+				{
+					return Trace.GetExceptionMessage(exception);
+				}
+				catch
+				{
+					/* The exception can't provide its message, its type has to do. */
+					return exception.GetType().FullName;
+				}
+			}
+
 			public override String ToString()
 			{
 				StringBuilder sb = new StringBuilder();
@@ -262,23 +381,21 @@
 				sb.Append(_tag.ToString("x"));
 
 				sb.Append('\t');
-				if (_format != null)
-				{
-					if (_parameters != null)
-					{
-						sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, _format, _parameters);
-					}
-					else
-					{
-						sb.Append(_format);
-					}
-				}
-
-				if (_exception != null)
-				{
-					String exceptionMessage = Trace.GetExceptionMessage(_exception);
+				sb.Append(_message);
+
+				if (_exceptionMessage != null)
+				{
 					sb.Append('\t');
-					sb.Append(exceptionMessage);
+					sb.Append(_exceptionMessage);
+				}
+
+				if (_count > 1)
+				{
+					sb.Append("\t(");
+					sb.Append(_count.ToString(CultureInfo.InvariantCulture));
+					sb.Append(" times, last at ");
+					sb.Append(_lastTimestamp.ToString("O"));
+					sb.Append(')');
 				}
 
 				return sb.ToString();
@@ -290,6 +407,15 @@
 			private TraceEntry[] _list;
 			private int _head;
 			private int _tail;
+			private long _discarded;
+
+			/// <summary>
+			/// Gets the number of writes whose entries have been discarded.
+			/// </summary>
+			public long Discarded
+			{
+				get { return _discarded; }
+			}
 
 			public TraceLog(int length)
 			{
@@ -299,6 +425,16 @@
 
 			public void Add(TraceEntry tag)
 			{
+				if (_tail != _head)
+				{
+					int latest = (_tail == 0 ? _list.Length : _tail) - 1;
+
+					if (_list[latest].TryMerge(tag))
+					{
+						return;
+					}
+				}
+
 				_list[_tail] = tag;
 				_tail++;
 
@@ -309,6 +445,7 @@
 
 				if (_tail == _head)
 				{
+					_discarded += _list[_head].Count;
 					_head++;
 				}
 
